The mining station decides whether anyone is working purely from the last trigger event it received. When two heroes stand in range and one walks off, the progress bar hides and the work stops although the other is still there. When a hero is destroyed or disabled while standing in range, the bar keeps filling and the station can complete with nobody at it. Work should go on for as long as at least one hero is really in range, and stop as soon as none is. Progress already made should still be kept for the next visit.

The station has no notion of who is in range. Entering with the Hero tag activates the bar's object and plays the working clip; leaving with the Hero tag deactivates the bar and stops the clip. Update then treats the bar's active state as the answer to whether somebody is working. So the bar is both the display and the only memory of presence, and it remembers just the most recent event, not how many colliders are inside or whether they still exist.

That goes wrong in two opposite directions. The exit branch never asks whether another hero remains, so any Hero collider leaving ends the work for all of them. In the other direction, Unity does not dependably send a trigger exit when a collider is destroyed or deactivated inside a trigger. In that case nothing hides the bar, and Update goes on filling it as though the hero were still standing there.

Take the first case with time at 5, so the bar gains 0.2 per second of play. Hero A enters at second 0, hero B at second 1, and A leaves at second 2. The bar is at about 0.4 when A's exit hides it. B is still inside, but B's enter event has already been spent, so nothing shows the bar again until somebody enters anew. With presence tracked, A's exit leaves B in the set, the bar stays active, and it fills at about second 5.

The second case starts the same way with a single hero, who is deactivated at second 2 with the bar at about 0.4. Today, if no exit arrives, the bar reaches 1 three seconds later, the site is hidden, EndWork plays and target101 is reported with nobody there. With the new check, the next Update finds that the only tracked collider is inactive, hides the bar and stops the clip before adding anything. The amount stays near 0.4, because stopping does not touch fillAmount, and the next hero to enter carries on from there.

A plain counter is the obvious smaller fix, going up on enter and down on exit. It would solve the two-hero case but not the other one: a missing exit would leave the counter at one for good, and the station would then run on even after later heroes had come and gone. I need to know which colliders are inside so I can ask each whether it is still usable. Holding the colliders themselves in a list gives me that, and with the handful of heroes likely to be in range a linear scan costs next to nothing.

Using a stay event as a heartbeat would be another route, but I only see enter and exit hooks in use on the listener, and whether it offers a stay hook would have to be checked. It would also tie the answer to physics steps and need a timeout. Checking the tracked colliders in Update is simpler and takes effect on the next frame. I do that check only while the bar is active, and ahead of the Gameing state test, so a hero who vanishes while play is suspended still clears the display, just as a normal exit is handled without regard to that state.

A collider counts as gone when it compares equal to null, which covers destroyed Unity objects, when its own enabled flag is off, or when its object is inactive in the hierarchy. Looking at the hierarchy rather than the object's own flag matters because a hero is probably switched off at its root, while the collider may sit on a child. If a hero is defeated but keeps an enabled collider in place, it still counts as present; whether the game does that has to be checked, and I would not guess at a health rule here.

Entry must not add the same collider twice. A hero disabled and enabled again between two frames may raise a second enter while still listed, and a duplicate would survive the single removal on exit. A Contains test settles that. Showing the bar and playing the clip on every Hero entry stays as it is. On exit I rely on membership instead of the tag, since only Hero colliders get into the list; a stranger leaving removes nothing and so changes nothing. The exit then runs the same liveness check, so a stale entry cannot keep the bar up after the last real hero walks out.

Stopping now happens from two places, so hiding the bar and stopping the clip belong in one small method that both use. On completion the list can be emptied, as the site is finished and there is no reason to keep references to heroes. The order of completion otherwise stays: site hidden, EndWork played, then the report. One limit remains: a collider that is disabled, moved away and enabled again entirely between two frames could still look present if no exit is sent. I accept that as very unlikely.

A test should pin down both failures: two heroes in, one out, bar still active and still filling; then the second out, bar hidden and clip stopped. Separately, it should deactivate, disable and destroy the only hero in range, and check after the next Update that the bar is hidden, fillAmount has not grown and target101 has not been reported. A return visit should resume from the kept amount, and a repeated enter from one collider followed by one exit should end the work.

@@ -1,9 +1,11 @@
 /*
  * Runs a station the hero works by standing in rangeObject's trigger. Entering shows a progress
- * bar and plays Working; leaving hides the bar and stops the animation. Update fills the bar over
+ * bar and plays Working. Once no hero is left in range, whether by walking out or by being
+ * destroyed or disabled there, the bar hides and the animation stops. Update fills the bar over
  * time seconds of play. At full it hides the site, plays EndWork and reports target101 to
  * GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KuangChang : MonoBehaviour {
@@ -18,6 +20,10 @@
     public float time = 5;
     string working = "Working";
     string EndWork = "EndWork";
+
+    // Hero colliders that entered the range and have not left it. Entries can go stale, because a
+    // collider destroyed or disabled inside the trigger may never raise an exit.
+    List<Collider> heroesInRange = new List<Collider>();
 
     // Use this for initialization
     void Start () {
@@ -42,6 +48,13 @@
     // Update is called once per frame
     void Update () {
         if (bar.gameObject.activeSelf) {
+            // Checked in every game state, so the bar never outlives the last hero.
+            if (!IsHeroInRange())
+            {
+                StopWorking();
+                return;
+            }
+
             if ( GameingDataSystem.Instance.mGameingState == GameingDataSystem.GameingState.Gameing )
             {  
                 // With time = 5 the bar gains 0.2 per second and fills after 5 s of play. Leaving
@@ -55,6 +68,7 @@
                     aniAngle.gameObject.SetActive(false);  
                     bar.gameObject.SetActive(false);  
                     kuangshi.SetActive(false);  
+                    heroesInRange.Clear();
                     ani.Play(EndWork);
 
                     if (GameManager.Instance) {
@@ -75,6 +89,12 @@
   
         if (_other.CompareTag("Hero"))  
         {  
+            // A collider enabled again inside the range can enter twice without an exit.
+            if (!heroesInRange.Contains(_other))
+            {
+                heroesInRange.Add(_other);
+            }
+
             bar.gameObject.SetActive(true);  
             ani.Play(working);  
         }  
@@ -87,10 +107,32 @@
             return;  
         }  
   
-        if (_other.CompareTag("Hero"))  
-        {  
-            bar.gameObject.SetActive(false);  
-            ani.Stop();  
-        }  
-    }  
+        // Only heroes are ever in the list, so other colliders leaving change nothing.
+        if (heroesInRange.Remove(_other) && !IsHeroInRange())
+        {
+            StopWorking();
+        }
+    }
+
+    // Keeps fillAmount, so the next hero resumes the work.
+    void StopWorking()
+    {
+        bar.gameObject.SetActive(false);
+        ani.Stop();
+    }
+
+    // Drops heroes that were destroyed or disabled in range, then tells whether any remain.
+    bool IsHeroInRange()
+    {
+        for (int i = heroesInRange.Count - 1; i >= 0; i--)
+        {
+            Collider hero = heroesInRange[i];
+            if (hero == null || !hero.enabled || !hero.gameObject.activeInHierarchy)
+            {
+                heroesInRange.RemoveAt(i);
+            }
+        }
+
+        return heroesInRange.Count > 0;
+    }
 }
